When several wave markers sit close together in the wave viewer, nothing on the markers themselves shows which one the pointer is on. Hovering only raises events. Make the hovered marker's icon stand out by growing a little, and let that amount be tuned in the inspector. The icon must return to its normal size when the pointer leaves, and also when the marker is deactivated while hovered.

At present OnPointerEnter and OnPointerExit each do one thing: they invoke OnMouseEnterEvent or OnMouseExitEvent with empty arguments. The marker itself does not react. A player who moves across a row of markers has to work out from whatever the subscribers display, probably a tooltip, which marker it belongs to. The marker already receives both pointer callbacks, so it can give that feedback itself without the controller having to take part.

I want the hover cue to be size, not a sprite. The wave viewer controller already calls SetSelectedIcon on markers, so borrowing the selected image for hover would make a hovered marker look like a selected one, and leaving it would raise the question of which sprite to restore. Scaling _icon leaves its sprite alone. I also prefer the icon over the whole marker, because the controller positions markers through their RectTransform and the timer has no reason to grow. The factor becomes a serialized _hoverScale with a default of 1.2 and a minimum of 1. The minimum matters: an icon that shrinks under the pointer could slip out from under it near the edge and flicker between enter and exit.

The icon's ordinary scale may not be one in the prefab, so I do not want to restore a fixed Vector3.one. SetHovered records the current localScale when hovering begins and writes that same value back when it ends. That also means a factor changed in the inspector during a hover cannot leave a wrong size behind. A flag makes repeated calls harmless: without it, a second enter would record the already enlarged scale as the normal one.

Deactivation is the case that is easy to miss. The controller keeps a list of free indicators, so a marker is probably reused for a later wave. Unity does not deliver pointer events to inactive objects, so a marker hidden under the pointer gets no OnPointerExit, and its icon would come back enlarged. Deactivate therefore has to end the hover as well, beside the lines that hide the timer and the marker. For a marker that is not hovered, the flag turns that call into nothing. I do not raise OnMouseExitEvent from there, since subscribers get no such event from Deactivate's own lines today and this work is only about the icon.

Take an icon at scale (1, 1, 1). Today it stays at (1, 1, 1) through enter and exit. With the default factor it goes to (1.2, 1.2, 1.2) on enter and back to (1, 1, 1) on exit; a second enter in between leaves it at 1.2 and not 1.44. An icon authored at 0.5 goes to 0.6 and returns to 0.5. A test should pin down those values, the repeated enter, an exit with no enter before it, and Deactivate during a hover restoring the scale. It should also check that each pointer callback still raises its event exactly once.

@@ -30,6 +30,13 @@
 
     [SerializeField] private WaveTimer _wavetimer;
     [SerializeField] private Image _icon;
+    /// <summary>
+    /// How many times larger the icon is drawn while the pointer is over the marker.
+    /// </summary>
+    [SerializeField, Min(1f)] private float _hoverScale = 1.2f;
+
+    private bool _isHovered;
+    private Vector3 _normalIconScale;
 
     private Wave _wave;
     private IEnumerator _currentMovemnent;
@@ -88,6 +95,8 @@
         base.Deactivate();
         // The attached timer is hidden along with the marker.
         _wavetimer.gameObject.SetActive(false);
+        // A hidden marker gets no pointer exit, so the icon size is restored here.
+        SetHovered(false);
         gameObject.SetActive(false);
         isMove = false;
     }
@@ -105,11 +114,33 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        SetHovered(true);
         OnMouseEnterEvent?.Invoke(this, EventArgs.Empty);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetHovered(false);
         OnMouseExitEvent?.Invoke(this, EventArgs.Empty);
     }
+
+    private void SetHovered(bool hovered)
+    {
+        // A repeated enter must not take the enlarged scale for the normal one.
+        if (_isHovered == hovered)
+        {
+            return;
+        }
+
+        _isHovered = hovered;
+        if (hovered)
+        {
+            _normalIconScale = _icon.rectTransform.localScale;
+            _icon.rectTransform.localScale = _normalIconScale * _hoverScale;
+        }
+        else
+        {
+            _icon.rectTransform.localScale = _normalIconScale;
+        }
+    }
 }
